Switching analytics off in the inspector should only stop statistics from being sent, but today it destroys the whole GameObject at start. Game code still writes its card counts and play times to this manager, so those writes can fail during play. The game and battle records are also null until their first reset, so counting early throws even with analytics on.

Counting should always work, with analytics on or off and with or without a prior reset, from the same starting values a reset gives. With analytics off, no event may be recorded or uploaded.

The inspector flag useAnalytics reads like a switch for sending, yet Start treats it as a switch for the manager's existence. When it is true, the SDK is started. When it is false, the else branch calls Destroy on this.gameObject, which takes the component, its two records and anything else on that object with it. That is far more than "do not send statistics".

The rest of the game does not know about that choice. TG_PlayerBaseManager adds 1 to cardsPlayed_Count through the singleton's Instance, and TG_WorldMap assigns playTime the same way. Neither statement asks whether analytics are on. They go straight through Instance to battleAnalytics to the field, so both links have to be valid for as long as the game runs.

With the flag off, the first link is in doubt. Unity carries out the destruction at the end of the frame, and after that the component compares equal to null. What Instance then returns depends on the singleton base class. It probably yields null, searches again or makes a fresh object. A fresh object would have the flag at its default of false, so its own Start would destroy it in turn. None of these gives callers a record that lasts.

The second link is weak even with analytics on. Both record fields are declared without a value, so they are null until ResetGameResultAnalytics or ResetBattleResultAnalytics runs. Starting play directly in a battle scene is an easy way to count before any reset, and it is also the kind of session in which a developer has analytics turned off. Keeping the object alive without dealing with this would only move the failure one step along.

Take a concrete case: the flag is false, no reset has run, and one card is played. Today battleAnalytics is null, so the increment throws a NullReferenceException if Instance gives an object at all, and the remainder of the calling method is skipped. With the new code the object survives Start, battleAnalytics already holds a record whose cardsPlayed_Count is 0, and the same statement makes it 1. A later SendCurrentBattleAnalytics returns before it builds anything.

One alternative is to have every caller test the flag or the instance before counting. That spreads an analytics setting across gameplay code, and the next counter somebody adds would have to remember it. Destroying only the component instead of the GameObject does not help either, because the component is exactly what callers reach for. The switch belongs where events leave the game, so I drop the else branch and let the sending methods check useAnalytics.

That check has to come first in each sending method, not around RecordEvent at the end. With analytics off there is no reason to build a GameEvent, and StartSDK has never been called, so an event handed to the SDK would probably be refused. An early return leaves the SDK alone at that point and leaves the record as it is. TestDNA also records events directly, so it gets the same check; otherwise it would be the one way around the switch.

For the null records, creating them at the field declarations is enough only if the new object already holds the right starting values, and today it does not. The reset methods assign those values after construction, and one of them is not a default: deckShuffle_Count begins at -1 so that one increment brings it to 0. The battle result is set to NONE and the game result to the text "NONE". A record built with a bare constructor would begin at a deck shuffle count of 0 and be one too high for the whole battle.

I therefore move the starting values into GameAnalytics and BattleAnalytics as field initialisers. Each reset then just creates a new record, and the first record and every later one begin identically. Calling the two resets from Awake would also fill the fields, but it could interfere with whatever the singleton base does there, and it would still leave the values apart from the fields they describe. With initialisers, someone adding a counter sees its starting value on the same line.

I write out a value for every field, including playTime, startingHealth and remainingHealth, which the resets leave at their defaults. They stay 0, so nothing changes in what is sent, but a reader no longer has to work out which fields were skipped on purpose. Two remarks become untrue along the way: the one saying playTime is not set in the game reset, and the one saying the health values are not named in the battle reset. The class description at the top also speaks of destroying the object and of null records, so it needs new wording too.

A second example shows the shuffle value, this time with analytics on, no reset, three cards played, one shuffle and a WIN result. Today the first counting statement throws, and nothing useful can be sent. Afterwards the event carries "WIN", 3 cards played and a shuffle count of 0, which is what the same battle gives when a reset came first. After a normal reset the sent values match today's, since the starting values are the same and the parameters are added under the same keys.

One consequence should be stated plainly. With analytics on, sending a battle that was never reset or played no longer throws; it uploads a record still at its starting values. Its result is NONE, which the existing mapping turns into "error", so it can be told apart from a real win or loss. A game sent that way reports "NONE". I prefer that to an exception, because the record is then accurate about what was counted.

Keeping the object alive has its own effects. If several scenes each contain this manager, copies with analytics off no longer remove themselves, so getting rid of duplicates rests on the singleton base, as it already does with analytics on. That still has to be checked, and so does whether any code treats a missing manager as meaning analytics are off. Ticking useAnalytics on partway through a play session also does not start the SDK, because only Start does that, so the flag should be set before play begins.

A test should pin down four things. With the flag off, the object still exists a frame after Start, and incrementing cardsPlayed_Count takes it from 0 to 1. Also with the flag off, both sending methods return without recording or uploading. A record taken before any reset matches one taken just after it, field by field, including the -1 for shuffles. Finally, with the flag on, a reset followed by a send still gives the same keys and values as now, so existing reports keep their meaning.

@@ -1,10 +1,10 @@
 /*
  * Collects game and battle statistics and sends them as DeltaDNA events. Start sets the SDK debug
- * mode and client version, then either starts the SDK or destroys this GameObject when analytics
- * are off. Each Reset method replaces its record with a fresh one holding starting values, and
- * other code fills in the counts. The matching Send method builds an event named by an inspector
- * key, adds each field under its own inspector-set parameter key, records it and uploads. A Send
- * call needs its Reset to have run first, since both records start null.
+ * mode and client version, and starts the SDK when analytics are on. When they are off this object
+ * stays alive, so other code can keep counting, and the Send methods do nothing. Both records exist
+ * from the beginning, and each Reset method replaces its record with a fresh one holding the same
+ * starting values. The matching Send method builds an event named by an inspector key, adds each
+ * field under its own inspector-set parameter key, records it and uploads.
  */
 using DeltaDNA;
 using UnityEngine;
@@ -46,8 +46,10 @@
     public string laneSwitchAmount_Key;
     
 
-    public GameAnalytics gameAnalytics;
-    public BattleAnalytics battleAnalytics;
+    // Both records exist from the beginning, so other code can count before the first reset and
+    // while analytics are off.
+    public GameAnalytics gameAnalytics = new GameAnalytics();
+    public BattleAnalytics battleAnalytics = new BattleAnalytics();
     
     private void Start()
     {
@@ -59,27 +61,22 @@
         {
             DDNA.Instance.StartSDK();
         }
-        else
-        {
-            // Destroys the whole GameObject, not only this component.
-            Destroy(this.gameObject);
-        }
+        // With analytics off this object stays alive, since other code still writes to its
+        // records; only the sending is skipped.
     }
 
     public void ResetGameResultAnalytics()
     {
-        // playTime is not set here and stays at its default of 0.
+        // The starting values are set on the fields of GameAnalytics.
         gameAnalytics = new GameAnalytics();
-        
-        gameAnalytics.gameResult = "NONE";
-        gameAnalytics.battleAmount_Count = 0;
-        gameAnalytics.restAmount_Count = 0;
-        gameAnalytics.upgradesDone_Count = 0;
-        gameAnalytics.chosenStartingRelicID = "";
     }
 
     public void SendCurrentGameAnalytics()
     {
+        // The SDK is not started while analytics are off.
+        if (!useAnalytics)
+            return;
+
         var gameEvent = new GameEvent(gameSession_Key)
             .AddParam(gameResult_Key, gameAnalytics.gameResult)
             .AddParam(gameSessionPlaytime_Key, gameAnalytics.playTime)
@@ -96,32 +93,23 @@
     public void ResetBattleResultAnalytics()
     {
         // A new object is created, so code holding the previous record keeps writing to the old
-        // one.
+        // one. The starting values are set on the fields of BattleAnalytics.
         battleAnalytics = new BattleAnalytics();
-        
-        battleAnalytics.battleResult = TG_BattlePersistents.BattleResult.NONE;
-        battleAnalytics.cardTypeSquad_Count = 0;
-        battleAnalytics.cardTypeSpell_Count = 0;
-        battleAnalytics.cardTypeUtility_Count = 0;
-        battleAnalytics.cardsPlayed_Count = 0;
-        battleAnalytics.villageConquered_Count = 0.0f;
-        battleAnalytics.pause_Count = 0;
-        battleAnalytics.cameraTurn_Count = 0;
-        // Starts at -1 rather than 0, so one increment brings it to 0.
-        battleAnalytics.deckShuffle_Count = -1;
-        battleAnalytics.laneSwitch_Count = 0;
     }
     
     public void SendCurrentBattleAnalytics()
     {
+        // The SDK is not started while analytics are off.
+        if (!useAnalytics)
+            return;
+
         // Only WIN and LOSE have their own strings; NONE or any other result is sent as "error".
         var winLoseResultString = "error";
         if(battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.WIN)
             winLoseResultString = "WIN";
         else if(battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.LOSE)
             winLoseResultString = "LOSE";
-        // startingHealth and remainingHealth are not named in the reset, so they are 0 after it
-        // until assigned.
+        // startingHealth and remainingHealth are sent as 0 unless other code has assigned them.
         var battleEvent = new GameEvent(battleSession_Key)
             .AddParam(battleResult_Key, winLoseResultString)
             .AddParam(battleSessionPlaytime_Key, battleAnalytics.playTime)
@@ -143,6 +131,9 @@
 
     void TestDNA()
     {
+        if (!useAnalytics)
+            return;
+
         var customEvent = new GameEvent("testBattleResult")
             .AddParam("winLoseResult", "WIN");
         DDNA.Instance.RecordEvent(customEvent);
@@ -153,39 +144,41 @@
     }
     
     /// <summary>
-    /// Running totals for one game, filled by other code between ResetGameResultAnalytics and
-    /// SendCurrentGameAnalytics.
+    /// Running totals for one game, filled by other code until SendCurrentGameAnalytics. A new
+    /// record holds the starting values given here.
     /// </summary>
     public class GameAnalytics
     {
-        public string gameResult;
-        public float playTime;
-        public int battleAmount_Count;
-        public int restAmount_Count;
-        public int upgradesDone_Count;
-        public string chosenStartingRelicID;
+        public string gameResult = "NONE";
+        public float playTime = 0.0f;
+        public int battleAmount_Count = 0;
+        public int restAmount_Count = 0;
+        public int upgradesDone_Count = 0;
+        public string chosenStartingRelicID = "";
     }
 
     /// <summary>
     /// Running totals for one battle; the result is an enum and is turned into text only when sent.
+    /// A new record holds the starting values given here.
     /// </summary>
     public class BattleAnalytics
     {
-        public TG_BattlePersistents.BattleResult battleResult;
-        public float playTime;
-        public int cardTypeSquad_Count;
-        public int cardTypeSpell_Count;
-        public int cardTypeUtility_Count;
-        public int cardsPlayed_Count;
-        public int startingHealth;
-        public int remainingHealth;
+        public TG_BattlePersistents.BattleResult battleResult = TG_BattlePersistents.BattleResult.NONE;
+        public float playTime = 0.0f;
+        public int cardTypeSquad_Count = 0;
+        public int cardTypeSpell_Count = 0;
+        public int cardTypeUtility_Count = 0;
+        public int cardsPlayed_Count = 0;
+        public int startingHealth = 0;
+        public int remainingHealth = 0;
         /// <summary>
         /// A float, so fractional values pass through to the event unchanged.
         /// </summary>
-        public float villageConquered_Count;
-        public int pause_Count;
-        public int cameraTurn_Count;
-        public int deckShuffle_Count;
-        public int laneSwitch_Count;
+        public float villageConquered_Count = 0.0f;
+        public int pause_Count = 0;
+        public int cameraTurn_Count = 0;
+        // Starts at -1 rather than 0, so one increment brings it to 0.
+        public int deckShuffle_Count = -1;
+        public int laneSwitch_Count = 0;
     }
 }
